A full-sync outbound queue build cannot be stopped once it has started: the rebuild gets a token that never cancels, so whoever takes a domain offline has to wait for the whole run. Callers need a way to stop the build for one domain and to know when it has ended. A stopped build must not be recorded as failed or completed; its persisted state stays at QueueBuilding, so it still counts as unfinished. Code waiting on that build returns normally, and a new build for the domain can start as soon as the stop returns.

The build hands `CancellationToken.None` to `RebuildClientOutboundQueue`. That token can never be cancelled, so from the moment the rebuild starts nothing in the coordinator can end it early. The only token a caller can supply is the one passed to `WaitAsync` on the waiting side, and that ends the wait while the build carries on. For a long rebuild of a domain that is being disconnected, this is the wrong half to be able to cancel.

The dictionary explains why there is no easy hook today. Its value is a bare `Lazy<Task>`, which lets other threads share the result but carries nothing through which they could influence the work. I need each entry to hold both the shared task and a cancellation source. A small private class, `RunningBuild`, does that: it owns the source, wraps the build in a `Lazy<Task>` as now, and exposes the task as `Completion` plus a `RequestStop` method.

I could keep a second dictionary of cancellation sources keyed by domain and leave the first one alone. That gives two structures to update together, and a stop could then pick up the source of one build and the task of another. With one object per entry, whatever a caller fetches always belongs together. The factory passed to `GetOrAdd` may still run on competing threads, so a losing thread creates a `RunningBuild` that is thrown away. It has started nothing, and its source has no timer, so there is nothing to clean up.

The next question is what gets persisted. The catch around the rebuild takes every `Exception` and writes `QueueBuildFailed`, so simply passing a real token would record a deliberate stop as a failure. The comment on the state sequence already gives the right answer: a persisted `QueueBuilding` means a build was started and never reached an end state. A stopped build is exactly that. I therefore put a narrower catch ahead of the general one, which logs the stop and writes no state.

That catch takes `OperationCanceledException` only when `stopToken.IsCancellationRequested` is true. If the rebuild throws a cancellation for a reason of its own, such as an internal timeout, nobody has asked for a stop and it still falls through to `QueueBuildFailed` as it does now. The opposite case also comes out right: if the rebuild finishes before it notices the request, no exception is thrown and `QueueBuildCompleted` is written, which is the truth.

Take one domain whose rebuild is halfway when it is to go offline. Under the present lines the token's `IsCancellationRequested` is false throughout, the rebuild runs to its end, and the persisted sequence is `QueueBuilding`, then `QueueBuildCompleted`. Under the new lines the stop sets the token, the rebuild throws `OperationCanceledException` at its next check, and the sequence is `QueueBuilding` and nothing after it. Without a stop request, the new lines give the same two states as before.

There is a small window between storing the entry and starting its build. A stop that lands there cancels the source and then reads `Completion`, which starts the build on the stopping thread. I want that to have a defined outcome, so the build persists `QueueBuilding` first and then calls `ThrowIfCancellationRequested` before touching the rebuild. The request for a build is then still on record as unfinished, and no queue work takes place.

The part that needs most care is removing the entry. Today the caller whose `Lazy` was stored sets `added` and removes by key in the finally block, some time after the task completes. Someone awaiting the stop can continue before that removal has happened. If they then resume the domain, `GetOrAdd` returns the finished build and nothing starts. So the stop has to remove the entry itself once the build has ended, and only then return.

Removing from two places makes removal by key unsafe. Suppose build one is stopped, the stop removes its entry, and a resume stores build two. If the first caller's finally block now runs `TryRemove(domainId, out _)`, it takes out build two, and a third resume starts another build alongside it. With the overload that takes a `KeyValuePair`, the dictionary compares the value as well: it holds build two, the first caller offers build one, and nothing is removed.

That comparison also makes the `added` flag unnecessary. The flag exists so that a caller who merely joined does not remove an entry. Once removal is tied to one particular build, and every caller reaches it only after awaiting that build to its end, a joining caller can at worst remove a build that is already over. I replace the flag with the `runningBuild` variable, which the finally block needs anyway, and check it for null in case an exception arrives before it is assigned.

The waiting side keeps its shape and reads `Completion` where it read `Value`. A waiter on a stopped build returns normally, because the narrower catch swallows the cancellation, just as a waiter on a failed build returns normally today. `SyncConnectionManager` awaits `WaitForCurrentBuildAsync` and also calls `ResumeFullSyncQueueBuild`; neither signature changes, so it compiles and behaves as before. The stop passes its own token to `WaitAsync`, so cancelling that token gives up on the wait while the build still winds down, and the resuming caller then removes the entry.

One limit I accept and document: a resume that arrives while a build is still stopping joins it and starts nothing new. Queueing a restart behind the stop would settle it, but it would also make a stop unreliable for someone who wants the domain quiet. Two things still have to be checked elsewhere. The applicator has to honour its token for a stop to be prompt, and it probably lets `OperationCanceledException` through unwrapped; if it wraps it, the stop would be recorded as `QueueBuildFailed`.

Tests should use an applicator that blocks until its token is cancelled. They should pin that stopping ends the build, that the persisted states are only `QueueBuilding`, and that a waiter on the same domain completes without an exception. A second case should resume immediately after the stop returns and expect a second rebuild. A third should throw `OperationCanceledException` without any stop and still expect `QueueBuildFailed`. Stopping a domain with no running build should return at once and persist nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Sylenix.Logging;
@@ -20,8 +21,8 @@
         private readonly IFullSyncApplicator fullSyncApplicator;
         private readonly ISyncStatePersistenceService syncStateTracker;
 
-        private readonly ConcurrentDictionary<Guid, Lazy<Task>> runningDomainBuilds =
-            new ConcurrentDictionary<Guid, Lazy<Task>>();
+        private readonly ConcurrentDictionary<Guid, RunningBuild> runningDomainBuilds =
+            new ConcurrentDictionary<Guid, RunningBuild>();
 
         public QueueBuildCoordinator(
             IFullSyncApplicator fullSyncApplicator,
@@ -39,35 +40,39 @@
         {
             try
             {
-                bool added = false;
+                RunningBuild runningBuild = null;
                 try
                 {
                     log.Debug(m => m("Starting full-sync outbound queue build for domain {0}.", domainId));
 
                     // GetOrAdd allows us to check whether the value is about to be added by a competing
                     // thread, and thus, this current method is the one that ends up adding it. The
-                    // factory may run on competing threads, so it only wraps the build in a Lazy;
-                    // the build starts once, from the Lazy that was stored.
-                    var runningBuildTask = this.runningDomainBuilds.GetOrAdd(
+                    // factory may run on competing threads, so it only wraps the build in a
+                    // RunningBuild; the build starts once, from the RunningBuild that was stored.
+                    runningBuild = this.runningDomainBuilds.GetOrAdd(
                         domainId,
-                        key => new Lazy<Task>(async () =>
+                        key => new RunningBuild(async stopToken =>
                         {
-                            // Set inside the stored Lazy's build so only the caller whose Lazy was
-                            // stored removes the entry afterwards.
-                            added = true;
-
                             try
                             {
                                 // State moves QueueBuilding, then QueueBuildCompleted or QueueBuildFailed, so a persisted
                                 // QueueBuilding means a build was started and never reached an end
-                                // state.
+                                // state. A stopped build is left at QueueBuilding for that reason.
                                 syncStateTracker.PersistFullSyncState(domainId, FullSyncQueueStatus.QueueBuilding);
 
+                                // The stop may have been requested before the build got to start.
+                                stopToken.ThrowIfCancellationRequested();
+
                                 await this.fullSyncApplicator
-                                    .RebuildClientOutboundQueue(domainId, CancellationToken.None)
+                                    .RebuildClientOutboundQueue(domainId, stopToken)
                                     .ConfigureAwait(false);
 
                                 syncStateTracker.PersistFullSyncState(domainId, FullSyncQueueStatus.QueueBuildCompleted);
+                            }
+                            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                            {
+                                // Stopped on request, which is not a failure: persist no end state.
+                                log.Debug(m => m("Stopped full-sync outbound queue build for domain {0}.", domainId));
                             }
                             catch (Exception e)
                             {
@@ -80,17 +85,18 @@
                         }));
 
 
-                    await runningBuildTask.Value.ConfigureAwait(false);
+                    await runningBuild.Completion.ConfigureAwait(false);
 
                     log.Debug(m => m("Finished full-sync outbound queue build for domain {0}.", domainId));
                 }
                 finally
                 {
-                    // Removing the entry lets a later call start a new build for the domain; a
-                    // caller that only joined must not remove it.
-                    if (added)
+                    // Removing the entry lets a later call start a new build for the domain. Only
+                    // this finished build is removed, never one that was stored after it.
+                    if (runningBuild != null)
                     {
-                        runningDomainBuilds.TryRemove(domainId, out _);
+                        runningDomainBuilds.TryRemove(
+                            new KeyValuePair<Guid, RunningBuild>(domainId, runningBuild));
                     }
                 }
             }
@@ -111,10 +117,51 @@
             {
                 log.Debug(m => m("Waiting for current full-sync outbound queue build for domain {0}.", domainId));
 
-                await existingBuildTask.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
+                await existingBuildTask.Completion.WaitAsync(cancellationToken).ConfigureAwait(false);
 
                 log.Debug(m => m("Finished waiting for current full-sync outbound queue build for domain {0}.", domainId));
             }
         }
+
+        /// <summary>
+        /// Stops the build running for the domain and returns once it has ended, or at once when
+        /// there is none. Cancellation gives up only the wait; the build still stops. A resume
+        /// made before this returns may join the stopping build and start nothing.
+        /// </summary>
+        public async Task StopCurrentBuildAsync(Guid domainId, CancellationToken cancellationToken)
+        {
+            if (runningDomainBuilds.TryGetValue(domainId, out var runningBuild))
+            {
+                runningBuild.RequestStop();
+
+                await runningBuild.Completion.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                // The resuming caller may not have removed the entry yet, and a new build must be
+                // able to start as soon as this returns.
+                runningDomainBuilds.TryRemove(
+                    new KeyValuePair<Guid, RunningBuild>(domainId, runningBuild));
+            }
+        }
+
+        /// <summary>
+        /// A build shared by all callers for a domain, together with the means to stop it.
+        /// </summary>
+        private sealed class RunningBuild
+        {
+            private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+            private readonly Lazy<Task> build;
+
+            public RunningBuild(Func<CancellationToken, Task> startBuild)
+            {
+                this.build = new Lazy<Task>(() => startBuild(stopSource.Token));
+            }
+
+            /// <summary>
+            /// The first read starts the build.
+            /// </summary>
+            public Task Completion => build.Value;
+
+            public void RequestStop() => stopSource.Cancel();
+        }
     }
 }
